The channel brace works out where the back of each channel sits relative to the gusset separately in the stiffness calculation, the member drawing and the reinforcement drawing. Nothing keeps the three in step, so a change to one can leave the drawn pair spaced differently from the pair that was checked. The combined moment of inertia is also one dense run of formulas with two unexplained factors. Please restructure this so that the calculation and the drawing share one definition of the layout, and the properties of a single channel are readable by themselves. Calculated values and drawn positions must stay as they are, and derived classes must keep working.

The layout of a channel brace is a simple stack: half the gusset, then the reinforcement plate, then the back of the channel. The present code states that stack three times. The moment of inertia uses `tg / 2 + tr + yCG`, the member drawing translates by `GussetPlate.tp / 2.0 + ReinforcementThickness`, and the reinforcement drawing places the plate at `(GussetPlate.tp + ReinforcementThickness) / 2` and then moves on by half the thickness for the weld.

All three agree today. Take a gusset of 12 and a reinforcement of 8. The calculation has the channel back at 6 + 8 = 14 before the centroid distance is added. The member is translated by 14. The plate centre goes to (12 + 8) / 2 = 10 and the weld to 10 + 4 = 14, which is the channel back again. So there is no wrong number to correct. The weakness is that the agreement has to be rediscovered by arithmetic, and nothing preserves it if someone alters the spacing in one place.

That matters because the two halves serve different readers. The calculation feeds a radius of gyration, while the drawing shows what was supposedly checked. If they drift apart, neither fails: the drawing just shows a pair with a gap that the calculation did not use. I want one expression for the back offset, used by all three.

The second awkward part is the body of `GetRadiusOfGyrationYY_DoubleChannelMomentOfInertia`. It mixes the properties of one channel with the arrangement of two. The web height `Dims.d - 2 * Dims.tf` is spelled out three times, the flange and web terms repeat the same parallel axis formula with different letters, and the factors 0.905025631 and 0.80853548 sit in the middle of it all without names.

I separate these by giving the single channel its own small private type, `ChannelProfile`, built from the section dimensions. It holds the area, the distance from the back to the centroid, and the moment of inertia about the centroid. It can also give its moment about a parallel axis at some offset behind its back, which is exactly what the pair needs. The pair calculation then says what it means: two channels, each taken about the middle of the gusset.

Inside the profile, flange and web can share one formula. Both rectangles start at the back of the channel, so a part of a given width has its centre at half that width. The flange uses `bf` and the web uses `tw`. The present web term writes the distance as `yCG - Dims.tw / 2` and the flange term as `Dims.bf / 2 - yCG`, but the distance is squared, so the sign has no effect.

I considered only adding a helper for the offset and leaving the formulas alone. That would cure the duplication but leave the harder half of the method as it stands, and the offset would still be buried next to the centroid terms. I also considered separate methods for area, centroid and inertia. Those would have to pass the dimensions and intermediate results to each other, or recompute them, whereas one object computes them once in the order they depend on each other.

The two factors keep their exact digits. They probably correct the rectangle idealisation towards real rolled shapes, but the code does not say so, and I should not claim a source for them. Naming them after what they scale, the centroid and the inertia, is as far as the formulas support. Changing or removing either would change results, which is not wanted here.

I also keep the order of operations in the centroid expression, with the factor multiplied in before the division by twice the area. Rewriting it as a sum of part areas times their centres would be neater, but could move the last binary digit. The area is safe to form as twice `FlangeArea` plus `WebArea`, since multiplying by two does not introduce rounding.

A worked channel with `d` 200, `bf` 80, `tf` 10 and `tw` 10 shows the equivalence. The web height is 180 and the area 3400. The centroid distance is 0.905025631 × 146000 / 6800, about 19.43. The flange term is about 765,100 and the web term about 389,900, so the channel's own moment after the factor is about 1,552,500. With `tg` 20 and `tr` 10 the offset is 20, the shift is about 39.43, and the pair comes to about 13.68 million. The present lines and the new ones reach the same figure by the same steps.

In the drawing, the member simply takes the shared offset in its translation. For the reinforcement I derive the plate centre as the back offset less half the plate thickness. With a gusset of 20 and a thickness of 10 that is 20 − 5 = 15, and the unchanged second translation of 5 takes the weld to 20. The present expression gives 15 and 20 too. For awkward decimals the subtraction may differ from the present form in the last digit of a coordinate, which is of no consequence in a drawing. I divide by 2.0 there so that the halving is real division whatever numeric type the thickness has.

The offset without arguments reads `GussetPlate.tp` and `ReinforcementThickness` at the moment it is called. I call it inside the two drawing methods, at the point where they already read those values, instead of computing it one level up and passing it down. Computing it earlier would read the gusset even on a path where neither the member nor the reinforcement is drawn, which is a needless new dependency. The calculation keeps its `tg` and `tr` parameters and uses the form that takes them.

The protected moment method keeps its name and signature, although the name reads more like a radius than a moment. `TBraceCDxf` derives from this class and asks `GetIsDouble`, and derived classes may well use the moment method too, so a rename would be a risk with no gain to the result. The new type and the offset methods are private, so they add nothing for derived classes to depend on. The comments that spell out the old terms `I1`, `I2` and `I3` have to be rewritten, since those names go away.

A test should pin the pair moment for a known section, such as the one above, at both a zero and a nonzero reinforcement thickness. It should also record the translations on a drawing stand-in for both values of `Sign`. The valuable assertion is the relation itself: the member's offset from the gusset and the weld's final position must both equal half the gusset plus the reinforcement, with the plate centre half a thickness nearer. Any future change to the spacing then has to move the calculation and the drawing together.

@@ -3,6 +3,8 @@
  * back-to-back pair when SectionShape is I2C. It reports tw as the face thickness, bf as the
  * out-of-plane depth and zero as the centroid offset. For a pair, the YY radius of gyration comes
  * from a combined value that spaces the channels by the gusset and reinforcement thicknesses.
+ * ChannelProfile holds the properties of one channel, and GetChannelBackOffset is the one place that
+ * says how far the channel back sits from the middle of the gusset, for calculation and drawing alike.
  * DrawBrace draws the base geometry, then the side with Sign 1 and, for a pair only, the mirrored
  * side with Sign −1.
  */
@@ -29,6 +31,73 @@
             }
             #endregion 
 
+            #region Channel geometry
+
+            /// <summary>
+            /// One channel idealised as three rectangles: two flanges of bf × tf and the web between
+            /// them. Distances are measured from the back of the channel, the face turned to the
+            /// gusset.
+            /// </summary>
+            private sealed class ChannelProfile
+            {
+                // Fixed factors applied to the centroid distance and to the moment of inertia of
+                // the three rectangles.
+                private const Double CentroidFactor = 0.905025631;
+                private const Double InertiaFactor = 0.80853548;
+
+                public readonly Double Area;
+                public readonly Double CentroidFromBack;
+                public readonly Double MomentOfInertia;
+
+                public ChannelProfile(RSectionDimentionsInfo Dims)
+                {
+                    Double WebHeight = Dims.d - 2 * Dims.tf;
+                    Double FlangeArea = Dims.bf * Dims.tf;
+                    Double WebArea = WebHeight * Dims.tw;
+
+                    Area = 2 * FlangeArea + WebArea;
+                    CentroidFromBack = CentroidFactor *
+                        (2 * System.Math.Pow(Dims.bf, 2) * Dims.tf + System.Math.Pow(Dims.tw, 2) * WebHeight) / (2 * Area);
+
+                    // The parts are taken about the centroid, so CentroidFromBack must be set first.
+                    MomentOfInertia = InertiaFactor *
+                        (2 * GetPartMomentOfInertia(FlangeArea, Dims.bf) + GetPartMomentOfInertia(WebArea, Dims.tw));
+                }
+
+                /// <summary>
+                /// Moment of a rectangle that starts at the channel back and is Width wide: its own
+                /// part plus the shift from its centre to the channel centroid.
+                /// </summary>
+                private Double GetPartMomentOfInertia(Double PartArea, Double Width)
+                {
+                    return PartArea * (System.Math.Pow(Width, 2) / 12 + System.Math.Pow(Width / 2 - CentroidFromBack, 2));
+                }
+
+                /// <summary>
+                /// Moment about an axis parallel to the channel back and BackOffset behind it.
+                /// </summary>
+                public Double GetShiftedMomentOfInertia(Double BackOffset)
+                {
+                    return MomentOfInertia + Area * System.Math.Pow(BackOffset + CentroidFromBack, 2);
+                }
+            }
+
+            /// <summary>
+            /// Distance from the middle of a gusset of thickness tg to the back of the channel, with
+            /// a reinforcement of thickness tr between them; e.g. 20 and 10 give 20.
+            /// </summary>
+            private static Double GetChannelBackOffset(Double tg, Double tr)
+            {
+                return tg / 2 + tr;
+            }
+
+            private Double GetChannelBackOffset()
+            {
+                return GetChannelBackOffset(GussetPlate.tp, ReinforcementThickness);
+            }
+
+            #endregion 
+
             #region Calculation
 
             protected override Double GetBraceFaceThickness()
@@ -47,26 +116,17 @@
             }
 
             /// <summary>
-            /// A is the area of two flanges plus the web between them. I1 and I2 are flange and web
-            /// terms, each its own part plus a shift from yCG, and I3 combines them with a fixed
-            /// factor. The pair total is divided by SectionArea and rooted in
-            /// GetRadiusOfGyrationYY.
+            /// Moment of inertia of the pair about the middle of the gusset. Each channel adds its
+            /// own moment plus its area shifted by the back offset and the centroid distance. The
+            /// pair total is divided by SectionArea and rooted in GetRadiusOfGyrationYY.
             /// </summary>
             protected Double GetRadiusOfGyrationYY_DoubleChannelMomentOfInertia(Double tg, Double tr)
             {
-                RSectionDimentionsInfo Dims = SectionDimentions;
+                ChannelProfile Channel = new ChannelProfile(SectionDimentions);
                 
-                Double A = 2 * Dims.bf * Dims.tf + (Dims.d - 2 * Dims.tf) * Dims.tw;
-                Double yCG = 0.905025631 *
-                    (2 * System.Math.Pow(Dims.bf, 2) * Dims.tf + System.Math.Pow(Dims.tw, 2) * (Dims.d - 2 * Dims.tf)) / (2 * A);
-
-                Double I1 = Dims.bf * Dims.tf * (System.Math.Pow(Dims.bf, 2) / 12 + System.Math.Pow(Dims.bf / 2 - yCG, 2));
-                Double I2 = (Dims.d - 2 * Dims.tf) * Dims.tw * (System.Math.Pow(Dims.tw, 2) / 12 + System.Math.Pow(yCG - Dims.tw / 2, 2));
-                Double I3 = 0.80853548 * (2 * I1 + I2);
-
-                // The shift uses the distance tg / 2 + tr + yCG; e.g. tg 20, tr 10 and yCG 15 give
-                // 35, so each channel adds I3 + A × 35², doubled for the two channels.
-                return 2 * (I3 + A * System.Math.Pow((tg / 2 + tr + yCG), 2));
+                // The two channels mirror each other about the gusset, so one is doubled; e.g. tg 20,
+                // tr 10 and a centroid 15 from the back shift each channel's area by 35.
+                return 2 * Channel.GetShiftedMomentOfInertia(GetChannelBackOffset(tg, tr));
             }
 
             protected override Double GetRadiusOfGyrationYY()
@@ -93,8 +153,8 @@
 
             /// <summary>
             /// Turns by Rotation about X, then by −90° × Sign about Y, so the two sides face
-            /// opposite ways. The channel then moves GussetPlate.tp / 2 + ReinforcementThickness
-            /// off the gusset and Sign × (length on gusset − half the drawing length) along the
+            /// opposite ways. The channel back then moves GetChannelBackOffset from the middle of
+            /// the gusset and Sign × (length on gusset − half the drawing length) along the
             /// brace; e.g. 300 and 1000 give −200.
             /// </summary>
             private void DrawBraceMember(Id3d d3d, Double Sign, bool MembersVisible)
@@ -109,7 +169,7 @@
                 d3d.RotateAboutY(Sign * -90.0);
                 RSectionDimentionsInfo CP = this.SectionDimentions;
                 d3d.Translate(
-                    GussetPlate.tp / 2.0 + ReinforcementThickness,
+                    GetChannelBackOffset(),
                     -CP.d / 2.0,
                     Sign * (DirectlyConnector.GetLengthOnGusset() - GetDrawingLength() / 2));
 
@@ -135,10 +195,10 @@
 
                 d3d.RotateAboutX(Rotation);
 
-                // The plate centre sits Sign × (tp + thickness) / 2 off the gusset, and the weld a
-                // further Sign × thickness / 2 out; e.g. tp 20 and thickness 10 give 15, then 20.
-                // Sign < 0 tells the weld it is on the mirrored side.
-                d3d.Translate(0, 0, Sign * (GussetPlate.tp + ReinforcementThickness) / 2);
+                // The plate lies against the channel back, so its centre is half its thickness nearer
+                // the gusset, and the weld is at the channel back itself; e.g. tp 20 and thickness 10
+                // give 15, then 20. Sign < 0 tells the weld it is on the mirrored side.
+                d3d.Translate(0, 0, Sign * (GetChannelBackOffset() - ReinforcementThickness / 2.0));
                 DrawReinforcement(d3d);
 
                 d3d.Translate(0, 0, Sign * ReinforcementThickness / 2);
